A user-and-group row gives back raw parts only. Any screen that shows "who is this and which group are they in" must stitch first_name and last_name together itself. It also has to decide what to do when one or both names are blank, fall back to username, and cope with a group that has an id but no name. Each caller does this its own way, so the same row can show up differently in different places. The row should offer ready-made, read-only labels for the person and the group, with consistent blank handling. Everything it exposes today must keep working as it does.

Today the class is a bag of auto-style properties. Each one has a private field and a getter and setter that pass the value straight through. first_name, last_name and username are plain strings that may be null, empty or padded. user_group_id is an int? and user_group_name a string, so a row can hold a group id with no name, or no group at all. Nothing in the class combines these values. Whoever needs a label must repeat the null and whitespace logic, and that is where inconsistencies creep in: double spaces, a leading space when the first name is missing, an empty label when only the username is set.

The fix belongs in this class because the rules depend only on its own fields. I want four read-only members. has_group reports whether user_group_id has a value. user_group_label gives the trimmed group name, or the id as text when the name is blank, or null when there is neither. full_name joins the trimmed first and last names with one space, skips blank parts, and returns null when both are blank. display_name returns full_name when there is one and username otherwise. The joining logic lives in a small private static helper, so full_name stays a one-liner and the trimming rules are written once.

I keep them getter-only and non-virtual, like the rest of the class, and I add no backing fields. They are derived, so they can never drift from the stored values. I considered filling a stored full-name field from the first_name and last_name setters. That would put logic into the setters the header promises are plain pass-throughs, and it would go stale if the row were built some other way. I also considered returning an empty string instead of null for "no name". But null lets display_name fall back with a simple ?? to username, and it keeps user_group_label's "no group" case distinct from a real name.

Some edge cases need care. A group name of only spaces counts as blank, so the label falls back to the id. A row with a name but a null id still gets its name as the label, even though has_group is false. I think the name is the more useful thing to show there, and has_group stays a pure statement about the id. The id is formatted with the plain int ToString, which gives digits and, for a negative id, a minus sign. display_name may still be null, or whatever odd text username holds, if username is unset; the class adds no checks on stored values, and I keep it that way.

Two examples. Take first_name " Ana ", last_name null, username "ana", user_group_name null and user_group_id 7. Today a caller gets the four raw values and must decide what to show. With the new members, full_name is "Ana", display_name is "Ana", has_group is true and user_group_label is "7". Now take a row with both names null, username "jdoe", user_group_id null and user_group_name "  Staff ". Then full_name is null, display_name is "jdoe", has_group is false and user_group_label is "Staff".

Something else has to change too. The header comment says each property reads and writes its own field with no checks. Once read-only derived members exist, that is no longer true as written. I reword it to say the settable properties pass values through and that read-only labels are derived from them. The remark that properties are not virtual still holds for the new members.

The row is probably filled by assigning columns to settable properties by name. A getter-only property cannot be assigned, so a mapper of that sort probably skips it. Still, how these result objects are built has to be checked, to make sure an extra read-only property does not trip a column-matching step. The settable properties, their names, types and defaults are untouched, so existing readers and writers see exactly what they see now.

A test should cover the joining matrix: both names set, each one blank in turn, both blank, and padded values. It should check that exactly one space separates the parts and that nothing is left padded. It should cover display_name falling back to username only when full_name is null. For the group label, it should cover a named group, a blank name with an id, a blank name with no id, and a name with no id. Each case should assert the exact string or null, and the test should confirm has_group tracks only user_group_id.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of user and group data as a plain mutable object, with each property reading and
- * writing its own field with no checks. Unlike the other object-model classes shown, its
+ * Holds one row of user and group data as a plain mutable object, with each settable property
+ * reading and writing its own field with no checks, plus read-only labels derived from those
+ * fields. Unlike the other object-model classes shown, its
  * properties are not virtual, so a subclass cannot override them.
  */
 using System;
@@ -28,6 +29,14 @@
             set { this._user_group_id = value; }
         }
 
+        /// <summary>
+        /// True when the row carries a group id.
+        /// </summary>
+        public bool has_group
+        {
+            get { return this._user_group_id.HasValue; }
+        }
+
         
         private string _user_group_name;
         public string user_group_name
@@ -41,6 +50,20 @@
         {
             get { return this._user_group_description; }
             set { this._user_group_description = value; }
+        }
+
+        /// <summary>
+        /// The trimmed group name, or the group id as text when the name is blank, or null when the
+        /// row has no group id either.
+        /// </summary>
+        public string user_group_label
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._user_group_name))
+                    return this._user_group_name.Trim();
+                return this.has_group ? this._user_group_id.Value.ToString() : null;
+            }
         }
 
 
@@ -73,6 +96,22 @@
         {
             get { return this._last_name; }
             set { this._last_name = value; }
+        }
+
+        /// <summary>
+        /// First and last name joined by one space, skipping blank parts; null when both are blank.
+        /// </summary>
+        public string full_name
+        {
+            get { return JoinNames(this._first_name, this._last_name); }
+        }
+
+        /// <summary>
+        /// The full name when there is one, otherwise the username.
+        /// </summary>
+        public string display_name
+        {
+            get { return this.full_name ?? this._username; }
         }
         
         private string _description;
@@ -111,6 +150,15 @@
             get { return this._active; }
             set { this._active = value; }
         }
+
+        private static string JoinNames(string first, string last)
+        {
+            string a = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            string b = string.IsNullOrWhiteSpace(last) ? null : last.Trim();
+            if (a == null)
+                return b;
+            return b == null ? a : a + " " + b;
+        }
             
     }
 
